Taking a device snapshot always asks a remote service for the public IP address and waits for the reply. The caller has no say in this. On a machine that is offline or behind a firewall that silently drops traffic, the whole snapshot can hang for as long as the HTTP client is willing to wait, only to end up with an empty address.

Let a caller of `MakeSnapshot` say how long that lookup may take, or leave it out altogether. The rest of the snapshot should still be filled in. Calls that pass nothing must behave as they do today.

`MakeSnapshot` fills its fields in one object initializer, and nearly everything there is local: the framework description, the processor count, the architecture. `IpAddress` is the odd one out. It calls `GetExternalPublicIpAddress` and reads `.Result`, so the calling thread is blocked until a remote service has replied or the request has failed. Nothing in the method signature hints at that, and nothing lets the caller influence it.

The length of the wait is decided where the request is made. `Get` creates a new `HttpClient` and calls `GetAsync` without touching `Timeout`, so the library default of 100 seconds applies. A refused connection fails fast and does little harm. The bad case is a network that swallows the packets: no reply comes, no error comes, and the snapshot waits for a value that the existing comments already treat as optional, since a failed request becomes an empty string and then a null address.

The need is therefore a limit that travels from the caller down to the client. I want it as an overload of `MakeSnapshot` taking a `TimeSpan?`, with the version without arguments kept and passing null. An optional parameter on the existing method would look shorter, but it changes the method's signature, and any place that passes `MakeSnapshot` as a delegate would stop compiling. An overload leaves those places alone.

Lowering the wait for everybody would be simpler still, but it would be the wrong trade. A slow connection that gets its address after twenty seconds today would suddenly report an empty one, and whatever receives the snapshot would see different data without anyone having asked for it. So null means that the client's timeout is not set at all. That is better than writing 100 seconds into this class, because the default then stays the library's business and cannot drift from it.

Skipping the lookup needs its own meaning, and `TimeSpan.Zero` is the natural value: no time to wait, so no request. It cannot simply be handed on, because `HttpClient` refuses zero as a timeout. It would throw inside `Get` and come out as an empty string, the right result by accident. I prefer to test for zero before anything is started, in a small helper that also holds the existing fallback to an empty string. A separate boolean for skipping would allow contradictory combinations, such as a skipped lookup with a ten second limit.

I also considered abandoning the wait from outside, by calling `Wait` with a limit on the task instead of reading `.Result`. That frees the caller, but the request carries on in the background with its client still open. Setting `Timeout` on the client cancels the request itself. Since `GetAsync` is called in its default form, it buffers the whole response before completing, so the one limit covers both the headers and the body, and the later read of the content works on data that is already there.

Take a machine whose firewall drops outgoing traffic. At present `MakeSnapshot()` sits for about 100 seconds and then gives an `IpAddress` of "". With `TimeSpan.FromSeconds(2)` the request is cancelled after about two seconds, the cancellation counts as a request that throws, `Get` returns "", no address can be parsed from it, and `IpAddress` is again "". With `TimeSpan.Zero` the same "" comes back with no request sent. Where the service does reply within the limit, the address arrives exactly as before, and `MachineId` and the other fields do not depend on the argument in any of these cases.

Odd values deserve a decision too. `Timeout.InfiniteTimeSpan` is accepted by the client and means waiting without limit, which is fair if someone asks for it. Minus five seconds is refused by the `Timeout` setter with an exception. I set the property inside the block whose failures already turn into an empty string, so such a value yields an empty address and not an exception from the snapshot. That fits how this code treats every other lookup problem, and the parameter documentation should say it.

An empty `IpAddress` will now have one more possible cause, and a reader of the snapshot cannot tell a skipped lookup from a failed one. I leave that as it is. Telling them apart would need a new serialized property, and whoever reads the JSON probably has expectations about its shape. The documentation of the overload can name the three causes instead.

A test should pin down that zero gives an empty `IpAddress` while `ProcessorCount` still matches `Environment.ProcessorCount`, and that a negative limit gives an empty address without throwing. Neither needs a network. The short limit is harder to test, because the service address is fixed inside the method; a check on a machine with blocked traffic would have to show that the call returns close to the limit. Callers that want the shorter wait still have to pass it themselves.

@@ -146,7 +146,28 @@
         public string IpAddress { get; set; } = "";
 
 
+        /// <summary>
+        /// Makes a snapshot of this device. The public IP address lookup uses the default timeout of
+        /// the HTTP client.
+        /// </summary>
         internal static DeviceSnapshot MakeSnapshot()
+        {
+            return MakeSnapshot(null);
+        }
+
+        /// <summary>
+        /// Makes a snapshot of this device and limits how long the public IP address lookup may take.
+        /// The call blocks until the lookup has finished or is given up.
+        /// </summary>
+        /// <param name="ipLookupTimeout">
+        /// The longest time to wait for the remote service. TimeSpan.Zero skips the lookup, so no
+        /// request is sent. Null keeps the default timeout of the HTTP client. A value the HTTP
+        /// client does not accept, such as a negative one, counts as a failed lookup.
+        /// </param>
+        /// <returns>
+        /// The snapshot. IpAddress is empty when the lookup is skipped, times out or fails.
+        /// </returns>
+        internal static DeviceSnapshot MakeSnapshot(TimeSpan? ipLookupTimeout)
         {
             var info = new DeviceSnapshot
             {
@@ -155,7 +176,7 @@
                 ProcessorCount = Environment.ProcessorCount,
                 ProcessorArchitecture = System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture.ToString() ?? "",
                 MachineId = FindNetworkCardSerial(),
-                IpAddress = GetExternalPublicIpAddress()?.Result?.ToString() ?? ""
+                IpAddress = FindIpAddress(ipLookupTimeout)
             };
 
             return info;
@@ -199,13 +220,27 @@
         }
 
         /// <summary>
+        /// Finds the public IP address as text, or an empty string when there is none to report.
+        /// </summary>
+        private static string FindIpAddress(TimeSpan? timeout)
+        {
+            // Zero asks for no request at all. It is handled here because HttpClient does not
+            // accept zero as a timeout.
+            if (timeout == TimeSpan.Zero)
+            {
+                return "";
+            }
+            return GetExternalPublicIpAddress(timeout)?.Result?.ToString() ?? "";
+        }
+
+        /// <summary>
         /// Gets the public IP Address as reported by a remote service.
         /// </summary>
-        private static async Task<IPAddress> GetExternalPublicIpAddress()
-        {
-            try
-            {
-                var returned = await Get("https://api.ip.sb/ip").ConfigureAwait(false);
+        private static async Task<IPAddress> GetExternalPublicIpAddress(TimeSpan? timeout)
+        {
+            try
+            {
+                var returned = await Get("https://api.ip.sb/ip", timeout).ConfigureAwait(false);
                 // A body that is not a valid address, including the empty string Get returns on
                 // failure, yields null instead of an exception.
                 return StringToIpAddress(returned);
@@ -231,7 +266,10 @@
         /// <summary>
         /// Get a string from the url using http get verb.
         /// </summary>
-        private static async Task<string> Get(string url)
+        /// <param name="url"></param>
+        /// <param name="timeout">Limit for the whole request, or null for the HttpClient default.</param>
+        /// <returns></returns>
+        private static async Task<string> Get(string url, TimeSpan? timeout)
         {
             // Stays empty if the request or the body read throws, so callers get "" rather than an
             // exception.
@@ -240,6 +278,13 @@
             {
                 using (var httpClient = new HttpClient())
                 {
+                    if (timeout.HasValue)
+                    {
+                        // GetAsync buffers the whole response, so this limit covers the body too. A
+                        // value HttpClient does not accept throws here, like a failed request.
+                        httpClient.Timeout = timeout.Value;
+                    }
+
                     using (var responseMessage = await httpClient.GetAsync(url).ConfigureAwait(false))
                     {
                         // The body is read whatever the HTTP status code, so an error page comes
